Cancelling the text segmentation dialog does not cancel anything. Each control writes its change straight into the operator, so after Cancel or the close box the operator still holds every edit the user made. It also holds the default labels filled in on Shown. OK and Cancel end in the same state, and the user has no safe way to try values and back out. The wanted behaviour is that only OK keeps the edits. Any other close should leave the operator exactly as it was when the dialog appeared.

The form edits `Operator` live. Every `SelectedIndexChanged`, `TextChanged` and `ValueChanged` handler assigns its control's value straight into the matching property. `buttonOK_Click` and `buttonCancel_Click` only set `DialogResult` and call `Close()`. The comment in `buttonOK_Click` says so plainly: Operator keeps the edits in either case. So Cancel is only a different return code. Once the user edits a control, the caller's `L3OperatorTextSegmentation` instance has already changed. Nothing exists to undo a change, because nothing remembers the earlier values.

Keeping the live editing and undoing on close is the smallest change that makes Cancel honest. The other route would be to edit a copy and write it back on OK. That conflicts with the documented contract that the dialog edits the instance itself, and it would need a copy facility the operator may not have. The live-edit design stays. I record the seventeen values the dialog can touch when it starts, and put them back on any close that is not OK.

The capture belongs at the very top of `TextSegmentation_Shown`, before the two `string.IsNullOrEmpty` checks. Those checks call `SetDefaultPropertiesValues`, which overwrites both labels with `Labels[0]`. If I saved after them, a cancel would still leave the defaults in place, and those are changes the user never asked for. `Shown` fires once per form, so the snapshot is taken once. I keep it as two arrays, one for the three strings and one for the fourteen thresholds. Seventeen separate fields would bury the class's real state.

The restore must run for Cancel and also for the close box. The constructor's comment notes that the close box gives Cancel, and `Escape` mapped to a cancel button would do the same. Putting the restore in `buttonCancel_Click` would miss those paths. A `FormClosing` handler subscribed in the constructor catches every close. It restores whenever `DialogResult` is not `OK`, which also covers a close that still reads `None`. The subscription goes in code rather than the designer file so the change stays in this file. The restore assigns directly to `Operator`, so no control handler fires and nothing writes back afterwards. If the form were closed before it was ever shown, the arrays would still be null. The handler checks for that and does nothing.

Restoring the saved doubles directly also fixes a quieter effect. `SetControlsValues` pushes each threshold through a decimal cast. A real change of `Value` raises `ValueChanged`, which stores `(double)` of the decimal. That round trip can probably alter the low digits of a stored double. After a cancel the operator now gets back the exact values it had.

Two examples. Suppose the operator arrives with NoiseWidthMax 5, and the user sets it to 8 and presses Cancel. Today the operator ends with 8. With the change, `FormClosing` sees `DialogResult.Cancel` and puts 5 back. Suppose instead both labels arrive empty and `Labels[0]` is "Text". On Shown both labels become "Text". Today a cancel leaves them as "Text"; now they return to "". The next time the dialog opens, the same default is applied again. With OK, both examples behave as they do today.

Callers notice one difference, and it is the point of the task. After a non-OK close, the operator no longer carries the dialog's changes, including the defaulted labels. Callers that ignore the edits on Cancel lose nothing. Caller code that read the operator after a cancel would now see the original values. Nothing else changes: the defaults, the order of loading the controls and the exceptions `SetControlsValues` can throw stay as they are. The comments need mending. The file header says the buttons only set DialogResult. The `Operator` doc says edits go to the instance and should now mention the restore. The OK handler's comment would become false.

A test should show the form and change a threshold, a label and the prefix. It should then close the form with Cancel and also via `Close()` with `DialogResult` left at None. In both cases all seventeen properties must equal their pre-show values, including empty labels. With OK, the same edits must survive. A form disposed without ever being shown must not throw on closing.

@@ -3,7 +3,8 @@
  * text prefix and fourteen numeric thresholds. The caller sets Operator and Labels before showing
  * the form. On Shown, empty labels are given a default and every control is loaded from the
  * operator. From then on, each change handler writes its control straight back into Operator, so
- * the object is edited live and the buttons only set DialogResult.
+ * the object is edited live. The values Operator had on Shown are saved first, and every close
+ * except OK puts them back, so only OK keeps the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public List<string> Labels { get; set; }
     /// <summary>
     /// Must be set before the form is shown, since Shown and every change handler use it. The
-    /// dialog edits this instance itself, not a copy.
+    /// dialog edits this instance itself, not a copy; if the dialog is not closed with OK, the
+    /// values it had when the form was shown are put back.
     /// </summary>
     public CTextSegmentation Operator { get; set; }
+
+    // Values of Operator captured on Shown, before any default is applied. They stay null until
+    // then, so a form closed before it is shown restores nothing.
+    private string[] _SavedLabels;
+    private double[] _SavedThresholds;
 
     public TextSegmentation()
     {
@@ -35,6 +42,44 @@
       DialogResult = DialogResult.None;
 
       Labels = new List<string>();
+
+      // Any close that is not OK, including the close box, undoes the edits.
+      FormClosing += TextSegmentation_FormClosing;
+    }
+
+    private void SaveOperatorValues()
+    {
+      _SavedLabels = new string[] { Operator.EOCTypeParent, Operator.EOCTypeCC, Operator.EOCTypeNewEOCPrefix };
+      _SavedThresholds = new double[]
+      {
+        Operator.NoiseWidthMax, Operator.NoiseHeightMax, Operator.AccentWidthMax, Operator.AccentHeightMax,
+        Operator.CharWidthMax, Operator.CharHeightMax, Operator.CharADWidthMax, Operator.CharADHeightMax,
+        Operator.CharAccentYSpacingMax, Operator.WordCharSpacingXMax, Operator.WordLeftRangemapXMax,
+        Operator.WordRightRangemapXMin, Operator.BlockLineSpacingYMax, Operator.DocumentBlockSpacingXMin
+      };
+    }
+
+    private void RestoreOperatorValues()
+    {
+      // Assigns Operator directly, so no change handler runs and the saved doubles come back exactly.
+      Operator.EOCTypeParent = _SavedLabels[0];
+      Operator.EOCTypeCC = _SavedLabels[1];
+      Operator.EOCTypeNewEOCPrefix = _SavedLabels[2];
+
+      Operator.NoiseWidthMax = _SavedThresholds[0];
+      Operator.NoiseHeightMax = _SavedThresholds[1];
+      Operator.AccentWidthMax = _SavedThresholds[2];
+      Operator.AccentHeightMax = _SavedThresholds[3];
+      Operator.CharWidthMax = _SavedThresholds[4];
+      Operator.CharHeightMax = _SavedThresholds[5];
+      Operator.CharADWidthMax = _SavedThresholds[6];
+      Operator.CharADHeightMax = _SavedThresholds[7];
+      Operator.CharAccentYSpacingMax = _SavedThresholds[8];
+      Operator.WordCharSpacingXMax = _SavedThresholds[9];
+      Operator.WordLeftRangemapXMax = _SavedThresholds[10];
+      Operator.WordRightRangemapXMin = _SavedThresholds[11];
+      Operator.BlockLineSpacingYMax = _SavedThresholds[12];
+      Operator.DocumentBlockSpacingXMin = _SavedThresholds[13];
     }
 
     private void SetDefaultPropertiesValues()
@@ -164,6 +209,10 @@
 
     private void TextSegmentation_Shown(object sender, EventArgs e)
     {
+      // Captures the operator as the caller handed it over, so a cancel also drops the defaults
+      // applied below.
+      SaveOperatorValues();
+
       // The operator's constructor leaves both labels empty, which names no label of the
       // analysis.
       if (string.IsNullOrEmpty(Operator.EOCTypeParent))
@@ -180,8 +229,8 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      // Every edit is already in Operator. OK and Cancel differ only in the DialogResult the
-      // caller reads, and Operator keeps the edits in either case.
+      // Every edit is already in Operator. With OK it keeps them; any other close restores the
+      // values saved on Shown.
       DialogResult = DialogResult.OK;
 
       Close();
@@ -192,6 +241,16 @@
       DialogResult = DialogResult.Cancel;
 
       Close();
+    }
+
+    private void TextSegmentation_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Cancel, the close box and any other close leave Operator as it was when the form was
+      // shown.
+      if (DialogResult == DialogResult.OK || _SavedThresholds == null)
+        return;
+
+      RestoreOperatorValues();
     }
   }
 }
